The mode menu keeps its number of items in a separate hand-written figure that has to match the list of labels. If someone adds or drops a label and forgets the figure, the cursor either never reaches an item or lands on nothing. The wrap-around is also written differently for up and down, and the label drawing relies on a Y value carried from one item to the next, which makes both hard to change safely. The labels alone should decide how many items there are, and the moving and drawing logic should read plainly. Players must see and feel no difference.

The menu holds the same fact twice. `menuItems` lists six labels, and `noOfItems` says 6 beside it, with a comment warning that the two must agree. Nothing enforces that. The drawing loop runs to `menuItems.Count()`, while the cursor wraps on `noOfItems`, so the two halves of the class can disagree about how long the menu is.

The consequences are easy to work out. With a seventh label and the figure left at 6, pressing up on index 0 gives 5 and pressing down on index 5 gives 0, so index 6 is drawn but can never be selected. With one label dropped, pressing down on index 4 gives 5, an index with no label, and no item is highlighted. Today the numbers match, so this is a trap for the next person who touches the list rather than a live fault.

The simplest cure is to let the array be the only source of the count. I could keep `noOfItems` and fill it from the array in the constructor, but that leaves a second name for something `menuItems.Length` already says. The field is private, so dropping it affects no caller; Game1 only needs the constructor that takes the game, and that stays as it is.

The movement code has a similar redundancy. Up has a special case for index 0, followed by a modulo that its own comment admits does nothing, while down uses the modulo for real. Both are the same operation with a different step, so I want one small private method, `MoveSelection`, that takes -1 or 1. It adds the length before taking the remainder, because in C# the remainder of a negative number is negative, and -1 % 6 would give -1 rather than 5.

Checking values: up from 0 currently takes the special case and gives 5, and the new expression gives (0 - 1 + 6) % 6, also 5. Up from 3 gives 2 today, and 8 % 6 is 2. Down from 5 currently increments to 6 and wraps to 0, and (5 + 1 + 6) % 6 is 0 as well. The input conditions stay untouched, and up is still handled before down, so a frame with both presses ends on the same item as before.

In the drawing loop, `position.Y` is changed as the loop goes. An unselected item sets it to 200, and the selected one subtracts 10 from whatever is there. That only works because the value is always 200 on arrival, either from the starting vector or from the item before. I prefer to leave `position` fixed as the origin and work out each label's place from its own index, with the lift of 10 stated directly. The selected test is also repeated for the font in both draw calls and again for the colour, so naming it and the font once makes the two calls easy to compare.

The coordinates come out the same. With index 2 selected, the present code arrives with Y at 200, lowers it to 190 and draws at 190 + 150 = 340; the new expression is 200 + 150 - 10, again 340. Index 3 then draws at 425 both ways. For index 2 the shadow copies still run from 341 to 350 in Y and from 501 to 510 in X, and they are still drawn before the coloured label. With index 0 selected, both forms give 190. The numbers are small whole values, so the order of the float arithmetic makes no difference.

A test should pin down the wrap at both ends and a move in the middle, plus the position of a selected and an unselected label. The input and drawing types probably make that awkward without a running game, so a manual pass through all the items in both directions may be the practical check. One limit remains: a new label still needs its own action in `Update`, so the comment on the list should say that a label's index is what `Update` acts on.

@@ -21,11 +21,8 @@
     {
 
         int selectedItem = 0;
-        /// <summary>
-        /// Drives the wrap-around in Update and must equal the length of menuItems (6); if the two
-        /// differ, the selection can land on an index with no label or skip one.
-        /// </summary>
-        private int noOfItems = 6;
+        // Labels in menu order. The length of this list sets where the selection wraps, and a
+        // label's index is the selectedItem value that Update acts on.
         private string[] menuItems = { "Campaign","Arcade","MiniGames","Options", "Credits", "Exit Game" };
         public static SpriteFont largeFont;
         private Sprite bgSprite;
@@ -46,17 +43,11 @@
                 //Player chooses item with keyboard or controller keys
                 if (ControllerManager.upJustPressed1 || (ControllerManager.keyState.IsKeyDown(Keys.Up) && ControllerManager.keyStateOld.IsKeyUp(Keys.Up)))
                 {
-                    // Up from the first item wraps to the last; otherwise the decremented index is
-                    // already in range and the modulo leaves it as is.
-                    if (selectedItem == 0)
-                        selectedItem = noOfItems - 1;
-                    else
-                        selectedItem = (--selectedItem) % noOfItems;
+                    MoveSelection(-1);
                 }
                 if (ControllerManager.downJustPressed1 || (ControllerManager.keyState.IsKeyDown(Keys.Down) && ControllerManager.keyStateOld.IsKeyUp(Keys.Down)))
                 {
-                    // From the last item, ++ gives 6 and 6 % 6 wraps to 0.
-                    selectedItem = (++selectedItem) % noOfItems;
+                    MoveSelection(1);
                 }
 
                 // The selection is tested after the move, so A pressed in the same frame as up or
@@ -126,27 +117,24 @@
         {
             bgSprite.Tint = new Color(100,100,100,100);
             bgSprite.Draw(spriteBatch);
-            // The labels start at x 500; unselected ones reset Y to 200 and the selected one
-            // subtracts 10, so it draws at 190 + 75i.
+            // The labels start at x 500, y 200 and sit 75 pixels apart; the selected one is lifted
+            // by 10, so it draws at 190 + 75i.
             Vector2 position = new Vector2(500, 200);
             int labelSpacing = 75;
             SelColor = Color.Yellow;
             nonSelectedColor = Color.Green;
             for (int i = 0; i < menuItems.Count(); i++)
             {
-                if (i == selectedItem)
-                {
-                    position.Y = position.Y -10;
-                }
-                else
-                    position.Y = 200;
+                bool isSelected = i == selectedItem;
+                SpriteFont labelFont = isSelected ? Fonts.kootenExtraLarge : Fonts.kootenLarge;
+                Vector2 labelPosition = new Vector2(position.X, position.Y + (labelSpacing * i) - (isSelected ? 10 : 0));
 
                 // The ten black copies, offset 1 to 10 pixels, are drawn before the coloured label
                 // so the label sits on top of its shadow.
                 for (int k = 0; k < 10; k++)
-                    spriteBatch.DrawString(i == selectedItem ? Fonts.kootenExtraLarge : Fonts.kootenLarge, menuItems[i], new Vector2(position.X + k + 1, position.Y+ (labelSpacing * i) + 1 + k), Color.Black);
+                    spriteBatch.DrawString(labelFont, menuItems[i], new Vector2(labelPosition.X + k + 1, labelPosition.Y + k + 1), Color.Black);
 
-                spriteBatch.DrawString(i == selectedItem ? Fonts.kootenExtraLarge : Fonts.kootenLarge, menuItems[i], new Vector2(position.X, position.Y+ (labelSpacing * i)), (i == selectedItem) ? SelColor : nonSelectedColor);
+                spriteBatch.DrawString(labelFont, menuItems[i], labelPosition, isSelected ? SelColor : nonSelectedColor);
             }
 
             if (Guide.IsTrialMode)
@@ -160,6 +148,15 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection by one item, -1 for up and 1 for down, wrapping at both ends.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            // Adding the length keeps the sum from going negative on the way up from the first item.
+            selectedItem = (selectedItem + step + menuItems.Length) % menuItems.Length;
+        }
+
         public void Reset()
         {
             // Puts the cursor back on Campaign.
